The more-conditions dialog has no way to drop all conditions at once. To search without department, job and post, the user has to erase each box by hand. A button that empties the three boxes without closing the dialog is wanted. Cancel must still keep the caller's conditions.

Today the StaffEntity setter stores the entity and then pushes its values into the three boxes. The department box goes through InitValue or ClearValue. The job and post boxes get JobsID/JobsName and PostID/PostName. The dialog has only OK and Cancel, so clearing conditions means deleting text in every box. ReadConditions then treats a box with an ID but no text as empty. That works, but it is clumsy and easy to get half right.

The obvious shortcut is a button that runs `StaffEntity = new HR_CMN_StaffEntity()`, because the setter already clears every box when given an empty entity. But that replaces _staffEntity before the user decides. A Cancel after it would hand the caller an empty entity, which breaks the promise that Cancel leaves StaffEntity alone. Instead I move the box-filling part of the setter into a private ShowConditions method that takes an entity and touches only the boxes. The setter calls it with _staffEntity. The new 清空 button calls it with a fresh empty entity, and _staffEntity stays as it was. The button has no DialogResult, so it does not close the dialog.

Example: the caller sets OrganizationID 3 and Jobs 4 and shows the dialog. Today the only way to OK with no conditions is to erase both boxes, and a forgotten box keeps its condition. With the new button, pressing it and then OK makes ReadConditions see SearchedPKMember 0 and null JobsID/PostID, so the caller gets an entity with every field null. Pressing it and then Cancel leaves StaffEntity with OrganizationID 3 and Jobs 4, because only the boxes changed.

The button sits at x 20 on the button row at y 130, left of OK at 190 and Cancel at 280, so nothing overlaps. The setter must still clear the department box when no ID is present; that logic moves unchanged into ShowConditions. A test should check two things: after clear and OK, all six fields are null; after clear and Cancel, StaffEntity is the same object that was set.

@@ -53,7 +53,11 @@
             btnOK.Click += (s, e) => { StaffEntity = ReadConditions(); DialogResult = DialogResult.OK; };
             // Closes with Cancel and doesn't touch StaffEntity.
             Button btnCancel = new Button { Name = "btnCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(280, 130) };
-            Controls.AddRange(new Control[] { scbOrganization, dkJobs, dkPost, btnOK, btnCancel });
+            // Empties the three boxes without closing. StaffEntity keeps the caller's conditions,
+            // so Cancel still returns them; OK then returns an entity with no conditions.
+            Button btnClear = new Button { Name = "btnClear", Text = "清空", Location = new Point(20, 130) };
+            btnClear.Click += (s, e) => ShowConditions(new HR_CMN_StaffEntity());
+            Controls.AddRange(new Control[] { scbOrganization, dkJobs, dkPost, btnOK, btnCancel, btnClear });
             // Enter triggers OK and Esc triggers Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -66,15 +70,21 @@
             set
             {
                 _staffEntity = value ?? new HR_CMN_StaffEntity();
-                // The department box is filled only when an ID is present and is cleared
-                // otherwise, so an earlier choice doesn't carry over.
-                if (_staffEntity.OrganizationID.HasValue) scbOrganization.InitValue(_staffEntity.OrganizationName, _staffEntity.OrganizationID.Value);
-                else scbOrganization.ClearValue();
-                dkJobs.JobsID = _staffEntity.Jobs;
-                dkJobs.JobsName = _staffEntity.JobsName;
-                dkPost.PostID = _staffEntity.Post;
-                dkPost.PostName = _staffEntity.PostName;
+                ShowConditions(_staffEntity);
             }
+        }
+
+        /// <summary>在三个框中显示条件的值，不改变StaffEntity</summary>
+        private void ShowConditions(HR_CMN_StaffEntity conditions)
+        {
+            // The department box is filled only when an ID is present and is cleared
+            // otherwise, so an earlier choice doesn't carry over.
+            if (conditions.OrganizationID.HasValue) scbOrganization.InitValue(conditions.OrganizationName, conditions.OrganizationID.Value);
+            else scbOrganization.ClearValue();
+            dkJobs.JobsID = conditions.Jobs;
+            dkJobs.JobsName = conditions.JobsName;
+            dkPost.PostID = conditions.Post;
+            dkPost.PostName = conditions.PostName;
         }
 
         private HR_CMN_StaffEntity ReadConditions()
